An AI unit that settles on a base attack or an enemy-targeted special with no enemy in range still goes ahead with it, which can break its turn. It should pass over that attack for the turn, keep its other options and decide again.

In the BASE_ATTACK case, Process removes USE_SPECIAL from m_possibleActions, looks up enemyInRange and hands the result straight to RequestAttackEnemyAction. In the USE_SPECIAL case it removes BASE_ATTACK and, for UNIT_ENEMY, reads AsTarget directly off the result of FindEnemyInAttackRange. Both lookups can come back null, since the scorers compare them against null themselves. Scoring does not rule this out: the special scorer has a branch for units whose special is forced, so a special can probably win without anyone in reach.

Take a unit with a UNIT_ENEMY special and nobody in range. Today BASE_ATTACK is dropped, then AsTarget on null throws a NullReferenceException, so the request that would call OnActionDone is never made and the turn stalls. With the new check, Process runs again and BASE_ATTACK is still a candidate if it was one before. For a base attack with enemyInRange null, today USE_SPECIAL is lost and a null enemy goes into the request; afterwards no request is made and USE_SPECIAL is left alone.

I call Process directly instead of OnActionDone, because nothing has been done and listeners should not get AI_ACTION_DONE for an attack that never happened. I pass _initial along so that a unit which then finishes without acting still counts as being on its first decision. Ending the turn on the spot would be simpler, but it would throw away a move or the other attack. The removal of the opposite attack has to wait until a target is known. For specials that means just before RequestSpecialAction, so the own-unit and faker branches still exclude the base attack.

Deciding again only terminates if the chosen action has already left m_possibleActions before the switch; that probably holds, but I have to check it. It also means a passed-over attack does not come back after a later move. Tests should pin down both null lookups, that the opposite attack survives them, that no request or event is issued for the skipped attack, and that a found enemy still excludes the other attack.

@@ -129,21 +129,32 @@
 						EventBusExtensions.Dispatch(INGAME_EVENT.AI_ACTION_DONE, m_eventParamCache);
 						break;
 					case EAIAction.BASE_ATTACK:
+						var enemyInRange = m_baseAttackScorer.FindEnemyInAttackRange(m_currentUnit);
+						if(enemyInRange == null){
+							// Nobody to hit: the attack is passed over and the unit decides again.
+							// Nothing was done, so _initial is handed on unchanged.
+							Process(_initial);
+							break;
+						}
+
 						// Base attack and special exclude each other within a turn: taking one
 						// removes the other.
 						m_possibleActions.Remove(EAIAction.USE_SPECIAL);
-						var enemyInRange = m_baseAttackScorer.FindEnemyInAttackRange(m_currentUnit);
 						CSimpleSessionAccessProvider.ActionController(this).RequestAttackEnemyAction(m_currentUnit, enemyInRange).Process(OnActionDone);
 						break;
 					case EAIAction.USE_SPECIAL:
-						m_possibleActions.Remove(EAIAction.BASE_ATTACK);
-
 						var target = default(STargetDesc);
 						var payload = default(SInteractionPayload);
 						switch(m_currentUnit.SpecialAttackBehaviour.TargetType)
 						{
 							case ESpecialAttackTargetType.UNIT_ENEMY:
-								target = m_specialActionScorer.FindEnemyInAttackRange(m_currentUnit).AsTarget;
+								var specialEnemy = m_specialActionScorer.FindEnemyInAttackRange(m_currentUnit);
+								if(specialEnemy == null){
+									// As for the base attack: pass over it and decide again.
+									Process(_initial);
+									return;
+								}
+								target = specialEnemy.AsTarget;
 								break;
 							case ESpecialAttackTargetType.UNIT_OWN:
 								target = m_currentUnit.AsTarget;
@@ -159,6 +170,7 @@
 								}
 								break;
 						}
+						m_possibleActions.Remove(EAIAction.BASE_ATTACK);
 						CSimpleSessionAccessProvider.ActionController(this).RequestSpecialAction(m_currentUnit, target, payload).Process(OnActionDone);
 						break;
 					case EAIAction.MOVE_TO_BASE_ATTACK_POS:
